Unsubscribing a handler that is not registered, or passing a null handler, still performs an interlocked write on the event's field, although the handler list stays the same. Client events are read by the threads that raise them, so these pointless writes can slow update delivery. Calls that change nothing should leave the field unwritten. Handler order and the results of real subscriptions and removals must stay the same.

Both helpers compute a new handler list and then always hand it to Interlocked.CompareExchange, even when the list is the one they started from. RemoveHandler gets previous back from Delegate.Remove when value is not present, and AddHandler gets previous back from Delegate.Combine when value is null. In those cases the exchange stores a reference over itself. That changes nothing for the program, but the processor still needs exclusive ownership of the cache line. The event fields of a client probably sit close together, so a pointless store for one event can also disturb a thread that is about to raise another, such as a price update.

Take a field that holds A then B, and a call that removes C. Today remaining is the same reference as previous, CompareExchange writes A, B over A, B, returns previous, and the loop ends. With the check, the method returns right after Delegate.Remove and the field is never written. Removing B from the same field gives remaining equal to A, which differs from previous, so the exchange still runs and stores A. Removing anything from a null field gives null for both, which also returns early.

I compare the result with previous by reference instead of testing the inputs first. Searching the invocation list up front would repeat the work Delegate.Remove already does, and testing only for a null field would miss the more interesting case of a populated list without the handler. The reference test covers every no-change case with one condition, and the same condition works in AddHandler, though there it only helps for a null value. I considered backing off between retries, but a failed exchange means another thread has really changed the list, so that is a different cost and not a wasted write.

The subtle point is that the exchange also confirmed the first read of the field. Without it, RemoveHandler can decide on a plain read. I think that is sound: a thread always sees its own earlier subscription, and sees another thread's if the two are properly synchronised. If an add of C merely races with the removal of C, the removal may find nothing and leave C registered, which is the outcome of the removal running first and is already possible today. A no-change call also stops acting as a full memory fence. Nothing should lean on that, but I put the reasoning about the read next to it so that the early return is not mistaken for an oversight.

Tests should pin down the visible behaviour: removing an unknown handler leaves A and B firing in order, removing from an empty event is harmless, adding null changes nothing, and with A registered twice one removal leaves one call. A concurrent test that mixes removals of unknown handlers with real additions should end with every added handler present. The skipped write itself cannot be seen through the events, so only a benchmark with a raising thread would show the gain.

@@ -305,6 +305,12 @@
                 // field yields value itself, and combining with a null value yields previous
                 // unchanged.
                 T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // An unchanged list needs no store. Skipping it keeps the cache line shared with
+                // the threads that read the field to raise the event.
+                if ((object)combined == (object)previous)
+                {
+                    return;
+                }
                 // CompareExchange returns what the field held before the call; that equals
                 // previous exactly when this thread's store took effect.
                 current = Interlocked.CompareExchange(ref field, combined, previous);
@@ -316,6 +322,10 @@
         /// </summary>
         private static void RemoveHandler<T>(ref T field, T value) where T : class
         {
+            // A plain read is enough, even though the loop may return without an interlocked
+            // operation: it sees every handler added earlier by this thread or handed over with
+            // proper synchronisation. Missing an add that races with this call has the same
+            // outcome as the removal running first.
             T current = field;
             T previous;
             do
@@ -326,6 +336,13 @@
                 // removed it returns null, so the field goes back to null rather than to an empty
                 // delegate.
                 T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                // Nothing was removed, either because value is not registered or because the field
+                // is already null. Storing the same reference again would only take the cache line
+                // away from the threads that read the field to raise the event.
+                if ((object)remaining == (object)previous)
+                {
+                    return;
+                }
                 // The comparison in the loop condition is by reference, so a different delegate
                 // with an equal invocation list still counts as a change made by another thread
                 // and forces a retry.
